The carpet photo pager lists the DCIM/Carpets folder again every time it asks for its page count, a page's image or the list of files. Each of those calls lists the folder twice, and the folder can change between them. A photo deleted between the count and the building of a page can then crash the pager with an index error. The page order is whatever the file system happens to return.

Each refresh should work from one consistent, ordered set of photos, oldest first, so a new photo appears last. Callers should also be able to trigger that refresh themselves and find which page shows a given photo.

Today the adapter keeps no list of the photos it shows. `Count` reads `Files`, `Path` reads `Files[Position]`, and `Files` calls `_dir.ListFiles()` twice on every access: once for the null check and once to filter by the `oid` prefix. One `NotifyDataSetChanged` therefore leads to many separate listings of the folder. The pager asks for `Count` once, and each `InstantiateItem` triggers more through `Path`. Nothing ties those listings to each other.

That is a real correctness gap, not just wasted work. Take a folder that holds 42_a.jpg, 42_b.jpg and 7_c.jpg, with the adapter assigned to 42. `Count` returns 2 and the pager goes on to build pages 0 and 1. If 42_b.jpg is deleted before page 1 is built, `Files` now has one element and `Files[1]` throws an IndexOutOfRangeException inside `InstantiateItem`. The null check has its own race. If the first `ListFiles()` call succeeds and the second returns null, say because the storage became unreadable, `.Cast` runs on null and throws an ArgumentNullException.

Order is the other weak point. `ListFiles` makes no promise about order, so the same folder can page in different sequences between rebuilds. Because `GetItemPosition` returns `PositionNone`, every notification rebuilds all pages. If the order shifts underneath, the user can find a different photo on the page they were looking at. A photo that has just been taken should also reliably end up last.

The fix is to hold a snapshot. A private `List<Java.IO.File>` named `_photos` is filled by one `Reload` that lists the folder exactly once, keeps the names starting with `oid` and "_", and sorts by `LastModified()` and then by name with an ordinal comparison. Sorting by modification time puts a freshly written photo at the end. The name tie-break keeps photos with equal timestamps in a stable order. `Count`, `Path` and `Files` all read from that one list, so within one rebuild they cannot disagree.

The snapshot only changes right before a notification. `Assign`, `Add` and `Remove` each call `Reload` and then `NotifyDataSetChanged`. The constructor calls `Reload` once after it has made sure the folder exists. That last call matters. The caller creates the adapter, sets it on the pager and only then calls `Assign`, and before `Assign` the present code shows whatever matches "0_". With a first listing in the constructor, the adapter behaves the same during that gap. Without it, the adapter would show nothing there. That would be a small, silent change in behaviour.

I do not want to rescan the folder lazily inside `Count` and simply store the result. The pager calls `Count` at moments the adapter does not control, and a listing that refreshes itself there would bring back the same risk of changing between the count and the pages. Tying the listing to the notification keeps the rule simple: one listing, then one rebuild.

`Filenames` stays as it is. It is public, and other code may read it. Today it only records the names passed to `Add` and `Remove`, and `Assign` clears it. Making it hold the snapshot would change what such readers see, so the snapshot lives in its own private field. I only update the doc comment on `Filenames` so that it points at the snapshot rather than at a folder scan in `Files`.

`Files` keeps its type and its null result, so existing callers still compile and still get null when the folder cannot be listed. To tell an empty folder from a failed listing, `Reload` records in a private `_listed` flag whether `ListFiles()` returned anything. `Files` returns null when it did not, and otherwise returns the absolute paths from the snapshot. `Count` just returns `_photos.Count`. When the listing failed the list is empty, so `Count` is still 0, as the old null branch gave.

`Files` does change in one way a caller can notice. It now reflects the last listing rather than the folder at the moment of the call, and its order is now the sorted one. I accept that on purpose, because a live `Files` that disagrees with the pages on screen is exactly the problem. Code that writes or deletes photos without going through `Add` or `Remove` would otherwise have no way to catch the pager up. So a public `Refresh` lists the folder again for the current `oid` and notifies.

The second addition is `IndexOf`. After `Add`, a caller usually wants to jump to the new photo, and with a sorted snapshot only the adapter knows where it landed. `IndexOf` matches either the file name or the absolute path, because it is not clear which form callers pass to `Add`. It returns -1 for a null or empty argument or when the snapshot holds no such photo. That works with `ViewPager.SetCurrentItem` after a bounds check by the caller.

`Path` now builds the same "file://" URI from `_photos[Position].AbsolutePath`. For the example above, under the new code both pages keep their place for the whole rebuild, even if 42_b.jpg is deleted midway. `Path(1)` still yields file:// followed by the path of 42_b.jpg, and Glide shows the error drawable that `InstantiateItem` already sets up rather than the pager crashing. Take a second case where 42_a.jpg was modified at time 200 and 42_b.jpg at time 100. The old order depended on the file system. The new order puts 42_b.jpg on page 0 and 42_a.jpg on page 1. 7_c.jpg is left out in both versions.

Several comments turn false and need mending. The file header says `Count` and `Path` rescan through `Files`. The `oid` comment says `Files` first matches "0_". The `Assign` summary talks about the pager rescanning. The `Files` summary says it is rescanned on every access. Each is rewritten to describe the snapshot. `GetItemPosition`, `InstantiateItem`, `DestroyItem` and `IsViewFromObject` stay as they are, since their behaviour does not depend on where the paths come from.

Tests should pin down several things. Files named with another carpet's prefix never appear. The order follows modification time, with the name as tie-break. `Count` and `Files.Length` agree after `Assign`. Deleting a file on disk leaves `Count` unchanged until `Refresh` or `Add`/`Remove` is called. `IndexOf` finds a photo by name and by absolute path and returns -1 for an unknown name. Finally, `Files` is null and `Count` is 0 when the folder cannot be listed.

@@ -1,9 +1,10 @@
 /*
  * Pages through photos of one carpet in a ViewPager, with one ImageView for each file in
  * DCIM/Carpets whose name starts with the carpet OID and an underscore. The constructor makes sure
- * that folder exists. Assign, Add and Remove each change state and then call NotifyDataSetChanged.
- * Because GetItemPosition returns PositionNone, and Count and Path both rescan the folder through
- * Files, every notification rebuilds all pages from what the folder holds at that moment.
+ * that folder exists and takes a first listing of it. Assign, Add, Remove and Refresh each change
+ * state, list the folder once into a sorted snapshot and then call NotifyDataSetChanged. Because
+ * GetItemPosition returns PositionNone, every notification rebuilds all pages from that snapshot,
+ * so Count, Path and Files always agree with each other until the next notification.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,25 @@
     {
         /// <summary>
         /// Filenames only records names passed to Add and Remove. The page count and the image
-        /// paths come from the folder scan in Files, not from this list.
+        /// paths come from the snapshot taken by the last folder listing, not from this list.
         /// </summary>
         private Java.IO.File _dir; public readonly IList<string> Filenames = new List<string>();
         /// <summary>
-        /// The carpet whose photos are shown. It stays 0 until Assign is called, so Files first
-        /// matches names starting with "0_".
+        /// The carpet whose photos are shown. It stays 0 until Assign is called, so the first
+        /// listing, taken in the constructor, matches names starting with "0_".
         /// </summary>
         private long oid;
         private Android.Content.Context context;
+        /// <summary>
+        /// The photos of the current carpet as found by the last folder listing, oldest first.
+        /// Every page position indexes into this list, so it only changes right before a
+        /// notification.
+        /// </summary>
+        private readonly List<Java.IO.File> _photos = new List<Java.IO.File>();
+        /// <summary>
+        /// False when the last listing of the folder failed, in which case Files returns null.
+        /// </summary>
+        private bool _listed;
 
         public CarpetImagesAdapter(Android.Content.Context context)
         {
@@ -51,6 +62,7 @@
                 {
                     _dir.Mkdirs();
                 }
+                Reload();
             }
             catch (System.Exception ex)
             {
@@ -59,26 +71,75 @@
         }
 
         /// <summary>
-        /// Clears Filenames and switches to another carpet. The notification then makes the pager
-        /// rescan the folder for the new OID prefix.
+        /// Clears Filenames and switches to another carpet. The folder is listed again for the new
+        /// OID prefix before the notification makes the pager rebuild its pages.
         /// </summary>
         public void Assign(long oid)
         {
             this.oid = oid;
             Filenames.Clear();
+            Reload();
             NotifyDataSetChanged();
         }
 
         public void Add(string filename)
         {
             Filenames.Add(filename);
+            Reload();
             NotifyDataSetChanged();
         }
 
         public void Remove(string filename)
         {
             Filenames.Remove(filename);
-            NotifyDataSetChanged();
+            Reload();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Lists the folder again for the current carpet, for photos written or deleted by other
+        /// code, and rebuilds the pages.
+        /// </summary>
+        public void Refresh()
+        {
+            Reload();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the page of the photo with the given file name or absolute path, or -1 when the
+        /// current snapshot holds no such photo.
+        /// </summary>
+        public int IndexOf(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return -1;
+
+            for (int i = 0; i < _photos.Count; i++)
+            {
+                if (_photos[i].Name == filename || _photos[i].AbsolutePath == filename)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the folder once and replaces the snapshot with the files of the current carpet,
+        /// ordered by modification time and then by name, so a newly taken photo lands last.
+        /// </summary>
+        private void Reload()
+        {
+            _photos.Clear();
+            var listing = _dir.ListFiles();
+            _listed = !Equals(listing, null);
+            if (!_listed)
+                return;
+
+            string prefix = oid.ToString() + "_";
+            _photos.AddRange(listing.Cast<Java.IO.File>()
+                                    .Where(i => i.Name.StartsWith(prefix))
+                                    .OrderBy(i => i.LastModified())
+                                    .ThenBy(i => i.Name, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -127,24 +188,21 @@
         {
             get
             {
-                if (!Equals(Files, null))
-                    return Files.Count();
-                else
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Files are every file in DCIM/Carpets whose name starts with the carpet OID and the "_"
-        /// that follows it in a photo's name. The folder is rescanned on every access.
+                return _photos.Count;
+            }
+        }
+
+        /// <summary>
+        /// Files are the absolute paths of every file in DCIM/Carpets whose name starts with the
+        /// carpet OID and the "_" that follows it in a photo's name, in page order, as found by the
+        /// last listing. It is null when that listing failed.
         /// </summary>
         public string[] Files
         {
             get
             {
-                if (!Equals(_dir.ListFiles(), null))
-                    return _dir.ListFiles().Cast<Java.IO.File>().Where(i => i.Name.StartsWith(oid.ToString() + "_"))
-                                                      .Select(i => i.AbsolutePath).ToArray();
+                if (_listed)
+                    return _photos.Select(i => i.AbsolutePath).ToArray();
                 else
                     return null;
             }
@@ -152,7 +210,7 @@
 
         public Android.Net.Uri Path(int Position)
         {
-            Android.Net.Uri destinationUri = Android.Net.Uri.Parse(string.Format("file://{0}", Files[Position]));
+            Android.Net.Uri destinationUri = Android.Net.Uri.Parse(string.Format("file://{0}", _photos[Position].AbsolutePath));
             return destinationUri;
         }
 
